The ten-step debug formation run always plays steps 1 to 5 as contact plays and 6 to 10 without contact. Trying another split means changing code and rebuilding. Let whoever runs it choose the number of contact steps in the Unity inspector, keeping five as the default.

The debug run clears m_IsFormationCheck and then makes ten vsFieldPlayer calls that differ only in the step number, the matching pair of emit steps and the last argument. That argument is the contact-play switch of the duel code, and it is a literal in every call: true for steps 1 to 5, false for 6 to 10. The split is therefore baked into the source, although it is exactly what someone checking formations would want to vary.

I add a serialized private int, m_DebugContactSteps, starting at 5, and derive the argument from step <= m_DebugContactSteps. Swapping ten literals for ten comparisons would also work, but the calls are already regular enough for a loop. The emit values follow the step number, 10 * n for offense and 10 * n + 5 for defense, so I compute and cast them. A comment beside the loop states that rule, because renumbering the enum would break it. Another debug coroutine with a different fixed split would only repeat the problem.

With the default of 5, step 5 still passes true and step 6 still passes false, with emit values 50/55 and 60/65, so an untouched component behaves as before. With 8, step 6 changes from false to true, and only steps 9 and 10 stay without contact. Zero or a negative number makes every step non-contact, and 10 or more makes every step contact. Every int gives a sensible run, so I add no clamping.

The second debug run keeps its own split. Its dispatcher comment says it passes more steps as true, which stops being reliable once the first run is adjustable, so I reword it. A test should pin the ten calls in order with the default, plus the boundary at 0 and 10. It still has to be checked that the component can be reached in the inspector before the debug run starts, since the value is read while the loop runs.

@@ -139,6 +139,10 @@
     /// in this file, or the Intercepted path.
     /// </summary>
     private Result  m_LevelOfSuccess;       //  成功度
+    /// <summary>
+    /// Number of leading DebugFormation steps run as contact plays; set it in the inspector.
+    /// </summary>
+    [SerializeField] private int m_DebugContactSteps = 5;
 
     // ====================================================================
     // 関数
@@ -331,7 +335,7 @@
         //  Debug
         //
         case FinishPatternID.FinishPattern_Debug_Hol:
-            // Second debug formation run, with more steps passed as true and one more step in
+            // Second debug formation run, with a fixed split of contact steps and one more step in
             // total.
             m_ReverseFlag = false;
             StartCoroutine(DebugHolFormation());
@@ -888,19 +892,12 @@
 
         //プレイヤー
         GameObjectManager.instance.GetPlayer().m_IsFormationCheck = false;
-        // Steps 1 to 5 pass true as the last argument and steps 6 to 10 pass false; every result
-        // is discarded and m_LevelOfSuccess is not set.
-        vsFieldPlayer(m_FinishPatternID, 1, ShotType.Kick, SkillEmitStep.EmitStep_Offense1, SkillEmitStep.EmitStep_Deffense1,true);   //  直線パス
-        vsFieldPlayer(m_FinishPatternID, 2, ShotType.Kick, SkillEmitStep.EmitStep_Offense2, SkillEmitStep.EmitStep_Deffense2, true);   //  直線パス
-        vsFieldPlayer(m_FinishPatternID, 3, ShotType.Kick, SkillEmitStep.EmitStep_Offense3, SkillEmitStep.EmitStep_Deffense3, true);   //  直線パス
-        vsFieldPlayer(m_FinishPatternID, 4, ShotType.Kick, SkillEmitStep.EmitStep_Offense4, SkillEmitStep.EmitStep_Deffense4, true);   //  直線パス
-        vsFieldPlayer(m_FinishPatternID, 5, ShotType.Kick, SkillEmitStep.EmitStep_Offense5, SkillEmitStep.EmitStep_Deffense5, true);   //  直線パス
-        // The step-6 to step-10 calls pass false as the last argument.
-        vsFieldPlayer(m_FinishPatternID, 6, ShotType.Kick, SkillEmitStep.EmitStep_Offense6, SkillEmitStep.EmitStep_Deffense6, false);   //  直線パス
-        vsFieldPlayer(m_FinishPatternID, 7, ShotType.Kick, SkillEmitStep.EmitStep_Offense7, SkillEmitStep.EmitStep_Deffense7, false);   //  直線パス
-        vsFieldPlayer(m_FinishPatternID, 8, ShotType.Kick, SkillEmitStep.EmitStep_Offense8, SkillEmitStep.EmitStep_Deffense8, false);   //  直線パス
-        vsFieldPlayer(m_FinishPatternID, 9, ShotType.Kick, SkillEmitStep.EmitStep_Offense9, SkillEmitStep.EmitStep_Deffense9, false);   //  直線パス
-        vsFieldPlayer(m_FinishPatternID, 10, ShotType.Kick, SkillEmitStep.EmitStep_Offense10, SkillEmitStep.EmitStep_Deffense10, false);   //  直線パス
+        // The first m_DebugContactSteps steps pass true as the last argument and the rest false;
+        // every result is discarded and m_LevelOfSuccess is not set.
+        // Offense step n is 10 * n and Deffense step n is 10 * n + 5 in SkillEmitStep.
+        for(int step = 1; step <= 10; step++) {
+            vsFieldPlayer(m_FinishPatternID, step, ShotType.Kick, (SkillEmitStep)(10 * step), (SkillEmitStep)(10 * step + 5), step <= m_DebugContactSteps);   //  直線パス
+        }
 
         // Single yield after all ten duels have run in the same frame.
         yield return true;
